When a user presses Add on the termination point step and creates a new point, the point joins the list but the drill keeps the termination point it had before. The user then has to find the new entry and pick it by hand, and forgetting to do so leaves the drill saved with the wrong point. A point created from this step should become the drill's termination point straight away. Additions not started here, or that bring several new points or none, must leave the selection alone, as must choosing a point by hand after abandoning an add.

The Add command today only dispatches the AddTerminationPoint event. When TerminationAdded comes back, HandleTerminationAdded asks the service for the points of the current exercise type, appends those whose Id the list lacks, and stops there. Its summary says outright that the selection stays. That is safe, but it ignores why the user went to the other view: someone who creates a termination point in the middle of a drill almost certainly wants to use it.

Take a list with Ids 1, 2 and 10, a drill whose TerminationPointId is 2, and a service that returns 1, 2, 10 and 14 after the user has pressed Add. Under the present lines the list ends as 1, 2, 10, 14 and TerminationPointId is still 2. Under the new lines the list ends the same way, but TerminationPointId becomes 14. If the same event arrives without Add having been pressed on this step, the list still gains 14 and TerminationPointId stays 2, exactly as now.

That second case is why I don't simply select whatever arrives. TerminationAdded is an event name on a shared dispatcher, so another screen could probably raise it, or another live step could receive it, and a drill should not change its point because of something done elsewhere. I therefore keep a small boolean, addRequested, which the Add command sets. It has to be set before the event is dispatched, because the dispatcher may well run its handlers synchronously, and setting it afterwards could lose the request or leave it armed too late.

The flag also needs a clear end. One press covers one addition, so HandleTerminationAdded clears it every time, whatever the service returned. There is also the user who presses Add, backs out, and then chooses a point by hand. That choice is the newer intention, so HandleSelectTerminationPoint clears the flag once it has a real point. I considered listening for BackToDrillScenarios as well, since the comment in the constructor says it follows, but that means another subscription to remove for little gain. What remains is a user who backs out and chooses nothing; the flag then stays set until the next addition, which most likely comes from the same button anyway.

The event handler makes no use of its Event argument, and I don't know of anything in it that identifies the new point, so the handler has to infer it from what the list lacked. With exactly one missing point the answer is unambiguous. With two, say 14 and 15, I would have to guess from the Ids or from the service's order, and a wrong guess is worse than the present behaviour because it silently changes the drill. So both are appended and the selection is left alone. With none, for instance when the new point probably belongs to another exercise type, there is nothing to select either.

For the selection itself I go through HandleSelectTerminationPoint instead of writing TerminationPointId directly. That method also decides about the extra input that only the point with Id 10 shows, so a drill moving from 10 to 14 gets the same treatment as if the user had picked 14. I keep the existing foreach query as it stands and count inside the loop. Materialising the query first would subtly change it, since the Any check currently sees each point as soon as it is added, and so skips a repeated Id.

The constructor signature and both command properties keep their shape, so the ScTerminationPoint view, which builds the helper from itself, the model and the service and later disposes it, needs no change to compile. One thing still has to be checked there: whether its list highlights the point when TerminationPointId changes from code. The drill's value is right either way, but the user should see it.

Tests should pin down the Id after a press followed by one new point, the untouched Id when no press came first, and the untouched Id when two points or none arrive. They should also cover a press, then a manual choice, then an addition, where the manual choice must survive. A second addition after a single press should join the list without being selected.

@@ -12,6 +12,9 @@
 	public partial class ScTerminationPointHelper : BaseViewHelper<IScTerminationPoint, ScDrillModel>
 	{
 		private IScDrillService service;
+		// True from a press of Add until a point is added or the user selects one by hand.
+		private bool addRequested;
+
 		public ICommand SelectTerminationPoint { get; set; }
 		public ICommand AddTerminationPoint { get; set; }
 		
@@ -19,8 +22,9 @@
 		{
 			this.service = service;
 			// The Add button opens the AddTerminationPoint view; its TerminationAdded brings the new
-			// point here, then BackToDrillScenarios shows this step again. Removed in Dispose.
-			AddTerminationPoint = new ActionCommand(p => EventDispatcher.DispatchEvent(new Event("AddTerminationPoint")));
+			// point here and selects it, then BackToDrillScenarios shows this step again. The handler
+			// is removed in Dispose.
+			AddTerminationPoint = new ActionCommand( this.HandleAddTerminationPoint );
 			EventDispatcher.AddEventHandler("TerminationAdded", HandleTerminationAdded);
 			this.SelectTerminationPoint = new ActionCommand( this.HandleSelectTerminationPoint );
 			
@@ -37,6 +41,8 @@
 				var terminationPoint = (PritavikTerminationPoint)parameter;
 				
 				this.Model.ScDrillDetail.TerminationPointId = terminationPoint.Id;
+				// A choice made after an abandoned Add must not be replaced by a later addition.
+				this.addRequested = false;
 				
 				// Only the point with Id 10 shows the extra termination point input.
 				if ( terminationPoint.Id == 10 )
@@ -55,12 +61,41 @@
 		}
 
 		/// <summary>
-		/// Points of this exercise type the list lacks are added from the service, so the selection stays.
+		/// Opens the AddTerminationPoint view and remembers that the new point was asked for here.
+		/// </summary>
+		private void HandleAddTerminationPoint( object parameter )
+		{
+			// Set first, since the handlers of the event may run before DispatchEvent returns.
+			this.addRequested = true;
+			EventDispatcher.DispatchEvent(new Event("AddTerminationPoint"));
+		}
+
+		/// <summary>
+		/// Points of this exercise type the list lacks are added from the service. A single new point
+		/// that was asked for with Add on this step is selected; otherwise the selection stays.
 		/// </summary>
 		private void HandleTerminationAdded(Event e)
 		{
+			object newPoint = null;
+			int newPointCount = 0;
+
 			foreach (var point in service.GetTerminationPoints(ApplicationModel.ExerciseType).Where(x => !Model.TerminationPoints.Any(y => y.Id == x.Id)))
+			{
 				Model.TerminationPoints.Add(point);
+				newPoint = point;
+				newPointCount++;
+			}
+
+			// With several new points there is no telling which one the user has just created.
+			bool selectNewPoint = this.addRequested && newPointCount == 1;
+
+			// One press of Add covers one addition, whatever it brought.
+			this.addRequested = false;
+
+			if ( selectNewPoint )
+			{
+				this.HandleSelectTerminationPoint( newPoint );
+			}
 		}
 
 		public override void Dispose()
